The saved exam list can lose data without anyone asking for it. A line that can't be read disappears for good at the next save, its number can go to a new exam, and a list that failed to load can be overwritten by a nearly empty one. A class name with a semicolon produces such a broken line. Unreadable lines should survive saves, and their numbers should stay taken. Saving should be refused after a failed load, and an interrupted save must leave the previous list intact. Deleting an exam must not remove its questions unless the deletion was stored.

The root of the trouble is that loading is lossy while saving is total. LoadExams asks ParseSinavString for each line and silently skips any that come back as null. SaveExam then rebuilds the whole file from Exams alone. Whatever the load could not understand is therefore erased by the next save, even if that save only concerns an unrelated exam.

A failed load is worse. LoadExams assigns a fresh empty list before it reads, so if reading the file throws, perhaps because another process holds it, the user gets the A139 message and Exams is left empty. Nothing remembers that this emptiness is not real. If AddExam runs next, the new exam receives Id 1, and once the lock is gone the save writes a file holding only that exam over the complete one.

The program can also produce an unreadable line itself. ExamClass.ToString turns semicolons in ExamName into colons, but writes Class as it stands. Take Id 3, name FIZIK and class "9;B". The present line begins 3;FIZIK;9;B; and the field after the class, where the DateTick belongs, is now B. That is not a number, so the line probably parses to null on the next load and the exam vanishes from the list.

Suppose the file holds readable exams 1 and 2 followed by that damaged line. Today Exams has two entries after loading, AddExam computes a maximum of 2 and hands out Id 3, and the save writes exams 1, 2 and the new 3. The FIZIK line is gone and its number belongs to something else. With the new code the damaged text is kept, its leading 3 counts towards the maximum, the new exam gets 4, and the file holds four lines with the damaged one still in third place.

To keep the position I store each unreadable line with the number of readable exams that came before it. Appending all such lines at the end would be simpler, but it would shuffle a file that somebody may want to repair by hand. In the visible operations the list only grows, since deletion merely clears IsActive, so the recorded count stays meaningful. If the list were ever shorter than the count, the remaining lines are still written after the last exam and never dropped.

Blank lines are the exception. They carry nothing worth saving, so they continue to be skipped and disappear at the next save as they do now. I also don't add a message for unreadable lines: the selector loads the list itself, and a warning on every load would be a nuisance without giving the user anything to act on.

For the failed load I considered keeping the previous list instead of an empty one. That does not help on the first load of a session, when the previous list is empty too, so a marker is needed in any case. With the marker in place the list can keep its present behaviour of being empty after a failure. A save then throws inside its own try block and is reported under the existing A140 code. The next LoadExams that succeeds, or finds no file, allows saving again.

One gap remains there. File.Exists also answers false for some access problems, and LoadExams will still treat that as a missing file and an empty list. Telling the two apart would mean changing what a missing file means for a first start, so I leave that path alone.

File.WriteAllLines straight onto the data file truncates it first, so a full disk or a crash halfway leaves a cut-off list. Writing to a neighbouring file and swapping it in means the old list stays until the new one is complete. The neighbour sits beside the data file so that the swap stays on one volume, and a leftover from an interrupted attempt is simply overwritten next time. The main window places the list in the exam folder, so it should be checked that nothing treats every file there as a question file.

DeleteExam has its steps in a risky order. It removes the question file first and saves afterwards, and since SaveExam swallows its own failure, a failed save leaves the exam active on disk with its questions gone. I want the list stored first and the question file removed only then. If storing fails, IsActive goes back to its earlier value and the question file is untouched. Should removing the question file fail after a good save, the exam is deleted and an orphan file remains under the A142 message, which is the harmless way round.

That order needs to know whether the save worked. SaveExam is public and returns nothing, and I would rather keep that signature, so the work moves into a private method that reports its error and returns a bool, with SaveExam calling it. An empty list with nothing preserved still removes the data file as today, but an empty list with unreadable lines now writes those lines instead.

AddExam could also take the exam back and return null when the save fails. The selector passes its result directly on to SinavAc, and whether that copes with null would have to be checked. I keep the present result: the A140 message appears, the exam stays in memory, and after an ordinary write failure a later save can still store it. Only the choice of Id changes, and an empty list with no unreadable lines still starts at 1.

For the class name I use the colon replacement already applied to the exam name, so the FIZIK example is written as 3;FIZIK;9:B; and the DateTick lands where it belongs. A null Class currently concatenates as an empty field, and calling Replace on it directly would throw, so it is treated as empty text first. Trimming and upper-casing stay limited to the name, and lines without a semicolon in the class are written exactly as before. Lines already broken in this way are preserved, not reinterpreted, because guessing where the class ends could be wrong.

Tests should pin down a load and save with a damaged line at the start, middle and end, checking that its text and place survive. They should also check that the next Id exceeds a number found only in a damaged line, that a save after a failed read leaves the file's contents unchanged, and that a later good load permits saving again. A deletion whose save fails must leave both IsActive and the question file as they were, and a class of "9;B" must come back from a round trip as "9:B".

@@ -2,7 +2,9 @@
  * Keeps the list of exams in memory and in a text file at ExamDataFile, one semicolon-separated
  * line per exam, while each exam's questions sit in a separate file named by its ExamFile under
  * ExamMainFolder. LoadExams replaces the list from disk, AddExam and DeleteExam change it and then
- * call SaveExam to rewrite the whole file, and GetSinavinSorulari reads one exam's question file.
+ * rewrite the whole file, and GetSinavinSorulari reads one exam's question file. Lines that can't
+ * be read are kept aside and written back in place, and after a failed load nothing is saved until
+ * a load succeeds, so a save never drops exams it did not understand.
  * Both paths start empty and must be set before these calls. Failures are reported through
  * CommonService.ShowMessage with a code instead of being thrown. OpenExamScreen and
  * ExamQuestionsTmp carry a chosen exam's questions out of the selector window.
@@ -27,6 +29,22 @@
 
         public static List<ExamClass> Exams = new List<ExamClass>();
 
+        /// <summary>
+        /// A line of the data file that could not be parsed, with the number of readable exams that
+        /// stood before it.
+        /// </summary>
+        private class UnreadableLine
+        {
+            public int ExamsBefore;
+            public string Text;
+        }
+
+        // Filled by LoadExams in file order, so ExamsBefore never decreases along the list.
+        private static List<UnreadableLine> _unreadableLines = new List<UnreadableLine>();
+
+        // True after a load that threw: Exams is then empty although the data file may not be.
+        private static bool _loadFailed = false;
+
         public static bool OpenExamScreen = false;
         public static List<ExamQuestionInfo> ExamQuestionsTmp = new List<ExamQuestionInfo>();
 
@@ -37,6 +55,8 @@
                 // The list is reset before the file check, so a missing data file leaves an empty
                 // list rather than stale entries.
                 Exams = new List<ExamClass>();
+                _unreadableLines = new List<UnreadableLine>();
+                _loadFailed = false;
 
                 if (!File.Exists(ExamDataFile))
                 {
@@ -45,17 +65,26 @@
 
                 foreach (var snvTxt in File.ReadAllLines(ExamDataFile, Encoding.Default))
                 {
-                    // ParseSinavString returns null for a line it can't parse; such lines are
-                    // skipped.
+                    // ParseSinavString returns null for a line it can't parse; such lines are left
+                    // out of the list but remembered for the next save. Blank lines are skipped.
                     var snv = ParseSinavString(snvTxt);
                     if (snv != null)
                     {
                         Exams.Add(snv);
                     }
+                    else if (!string.IsNullOrWhiteSpace(snvTxt))
+                    {
+                        _unreadableLines.Add(new UnreadableLine
+                        {
+                            ExamsBefore = Exams.Count,
+                            Text = snvTxt
+                        });
+                    }
                 }
             }
             catch (Exception ex)
             {
+                _loadFailed = true;
                 CommonService.ShowMessage(ex.Message, "", "A139");
             }
         }
@@ -79,15 +108,8 @@
                     Class = className,
                     QuestionCount = 0,
                     ExamFile = "E" + DateTime.Now.Ticks / 10000,
-                    Id = 1
+                    Id = NextExamId()
                 };
-
-                if (Exams.Count > 0)
-                {
-                    // Ids come from the maximum over all stored exams, including deactivated ones,
-                    // so a deleted exam's id is not reused. Example: ids 1, 2 and 5 give 6.
-                    examInfo.Id = Exams.Select(x => x.Id).Max() + 1;
-                }
 
                 Exams.Add(examInfo);
 
@@ -114,15 +136,22 @@
 
                 // Deletion is a soft delete: the record stays in the list and in the data file
                 // with IsActive false, and only its question file is removed.
+                var wasActive = snvInfo.IsActive;
                 snvInfo.IsActive = false;
+
+                // The questions go only once the deletion is stored; otherwise the data file would
+                // still show an active exam whose questions are gone.
+                if (!WriteExams())
+                {
+                    snvInfo.IsActive = wasActive;
+                    return;
+                }
 
                 var snvQuestionFile = ExamMainFolder + snvInfo.ExamFile;
                 if (File.Exists(snvQuestionFile))
                 {
                     File.Delete(snvQuestionFile);
                 }
-
-                ExamManager.SaveExam();
             }
             catch (Exception ex)
             {
@@ -132,35 +161,58 @@
 
         public static void SaveExam()
         {
-            try
-            {
+            WriteExams();
+        }
+
+        /// <summary>
+        /// Rewrites the data file. A failure is shown to the user and returned as false.
+        /// </summary>
+        private static bool WriteExams()
+        {
+            try
+            {
+                // The list does not reflect the file after a failed load, so writing it would
+                // wipe the stored exams.
+                if (_loadFailed)
+                {
+                    throw new Exception("Sınav listesi okunamadığı için kaydedilemedi");
+                }
+
+                var sinavStrings = BuildDataLines();
+
                 // With nothing to store, the data file is removed instead of written empty; a
                 // later LoadExams then finds no file and yields an empty list.
-                if (Exams == null || Exams.Count == 0)
-                {
-                    if (!File.Exists(ExamDataFile))
+                if (!sinavStrings.Any())
+                {
+                    if (File.Exists(ExamDataFile))
                     {
-                        return;
+                        File.Delete(ExamDataFile);
                     }
 
-                    File.Delete(ExamDataFile);
-                    return;
-                }
-
-                var sinavStrings = new List<string>();
-
-                foreach (var sinav in Exams)
-                {
-                    sinavStrings.Add(sinav.ToString());
+                    return true;
                 }
 
                 // The whole file is rewritten with the same encoding LoadExams reads with, so each
-                // ExamClass.ToString line round-trips through ParseSinavString.
-                File.WriteAllLines(ExamDataFile, sinavStrings.ToArray(), Encoding.Default);
+                // ExamClass.ToString line round-trips through ParseSinavString. It is written
+                // beside the data file first, so an interrupted write leaves the old list intact.
+                var tmpFile = ExamDataFile + ".tmp";
+                File.WriteAllLines(tmpFile, sinavStrings.ToArray(), Encoding.Default);
+
+                if (File.Exists(ExamDataFile))
+                {
+                    File.Replace(tmpFile, ExamDataFile, null, true);
+                }
+                else
+                {
+                    File.Move(tmpFile, ExamDataFile);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 CommonService.ShowMessage(ex.Message, "", "A140");
+                return false;
             }
         }
 
@@ -213,6 +265,49 @@
             }
         }
 
+        private static int NextExamId()
+        {
+            // Ids come from the maximum over all stored exams, including deactivated ones, so a
+            // deleted exam's id is not reused. Example: ids 1, 2 and 5 give 6.
+            var maxId = Exams.Count > 0 ? Exams.Max(x => x.Id) : 0;
+
+            // An unreadable line may still start with its id, which stays taken as well.
+            foreach (var line in _unreadableLines)
+            {
+                int id;
+                if (int.TryParse(line.Text.Split(';')[0], out id) && id > maxId)
+                {
+                    maxId = id;
+                }
+            }
+
+            return maxId + 1;
+        }
+
+        private static List<string> BuildDataLines()
+        {
+            var lines = new List<string>();
+            var exams = Exams ?? new List<ExamClass>();
+            var next = 0;
+
+            for (var i = 0; i < exams.Count; i++)
+            {
+                // Unreadable lines go back in front of the exam they preceded in the file.
+                while (next < _unreadableLines.Count && _unreadableLines[next].ExamsBefore <= i)
+                {
+                    lines.Add(_unreadableLines[next].Text);
+                    next++;
+                }
+
+                lines.Add(exams[i].ToString());
+            }
+
+            // What is left stood after the last exam.
+            lines.AddRange(_unreadableLines.Skip(next).Select(x => x.Text));
+
+            return lines;
+        }
+
         private static ExamClass ParseSinavString(string text)
         {
             try
@@ -262,9 +357,11 @@
 
         public override string ToString()
         {
-            // Semicolons in ExamName become colons so the name cannot add a field. The name is
-            // also trimmed and upper-cased, so names written here come back upper case.
-            return Id + ";" + ExamName.Replace(';', ':').Trim().ToUpper() + ";" + Class + ";" + DateTick + ";" + QuestionCount + ";" + (IsActive ? "1" : "0") + ";" + ExamFile + ";" +
+            // Semicolons in ExamName and Class become colons so neither can add a field. The name
+            // is also trimmed and upper-cased, so names written here come back upper case.
+            var className = (Class ?? "").Replace(';', ':');
+
+            return Id + ";" + ExamName.Replace(';', ':').Trim().ToUpper() + ";" + className + ";" + DateTick + ";" + QuestionCount + ";" + (IsActive ? "1" : "0") + ";" + ExamFile + ";" +
                    Tmp2 + ";" + Tmp3 + ";" + Tmp4;
         }
     }
